FromXml on both types in this file reads a standalone document and never looks at how the root element ends. When the root holds an unknown or misplaced child, reading stops there and the caller receives a partly filled object with no sign that the rest was ignored. Callers who need the whole document should be able to ask FromXml to insist that the root's closing tag follows the children it has read, with a mismatch reported the way wrong closing tags already are. This must be opt-in: existing FromXml calls keep their present results. Text after the root stays unchecked.

Both FromXml methods have the same shape. They open a scanner on the text with a fixed root name, call the matching reader, and return whatever it hands back. The reader also gives back bScanEndTag, which says whether a closing tag is still waiting to be matched, and FromXml throws that flag away. Nothing in either method looks at the scanner again before the using block disposes it.

That matters because the readers are lenient by design. The one for the axis wrapper keeps taking RULE-BASED-AXIS-CONT children until the next tag is something else, and then leaves that tag unread. The one for the outer element leaves a child unconsumed when it is out of order or unknown, on the understanding that the caller's end-tag check runs into it. For a nested element that understanding is sound. For a standalone document FromXml is the caller, and it makes no such check, so the leftover is silently lost.

Take the text `<SW-AXIS-CONTS><FOO/></SW-AXIS-CONTS>`. Today FromXml returns an object with no items, and the caller cannot tell it from the result for a root that is truly empty. If FOO stands between two proper items, the caller gets the first item and never learns about the second. The outer type has the same hole: an unknown child in the middle means that everything from that child onwards is missing from the object.

I want the check to be a choice. Some users of FromXml may rely, knowingly or not, on getting the readable front part of a document, and turning that into an error for everybody would change results that work today. So the one-argument FromXml keeps its meaning and simply forwards with the check switched off, while a second form takes a bool called bCheckEnd. With false, the path is the present one: construct the scanner, read, return.

The alternative I consider first is to put the check inside the readers themselves. That does not fit, because they deliberately leave the element's own closing tag to whoever called them, and a nested caller matches it afterwards. Consuming it there would make every nested caller look for a tag that is already gone. The other option is to hand the flag out through FromXml, but the caller has no scanner at that point, so the flag alone would tell it nothing useful. For a standalone document, FromXml is the only caller that has both the flag and the live scanner.

The check runs only when bCheckEnd and bScanEndTag are both true. The second condition covers a root such as `<SW-AXIS-CONTS/>`: it has no separate closing tag, the flag is false, and demanding one would reject a perfectly good document. An empty pair of tags goes through the check and passes, because the closing tag is the very next thing after the opening one.

For the axis wrapper I match the tag in the way this code matches closing tags elsewhere, with the fixed integer constants for the two-character closing prefix and for SW-AXIS-CONTS. The name has 13 characters, so the method asks for 16 characters, compares, and moves the position on by 15. A '>' directly after the name finishes the tag, and anything else goes to ScanEndTag, which probably deals with white space before the '>' or complains.

For the outer type the name has 42 characters. Spelling that out as packed integers means a long run of opaque numbers that are easy to get wrong and hard to review. I prefer a plain loop over the constant name, after one comparison of the prefix with 3080252, which is '<' followed by '/' read as a single uint. It asks for 45 characters and moves on by 44, and the loop stops at the first character that differs. Speed is no concern here, as this runs at most once per document.

With bCheckEnd set to true, the FOO example goes differently. After the reader returns, the scanner stands on `<FOO/>`, so the first two characters are '<' and 'F'. The comparison with 3080252 fails and ErrorTag is called with "SW-AXIS-CONTS". I expect ErrorTag to throw, since that is how a wrong closing tag is treated elsewhere, so the caller gets an error and not a shortened object. For `<SW-AXIS-CONTS></SW-AXIS-CONTS>` all the comparisons succeed, the position moves past the name and the '>', and the same object comes back as without the check.

The check has limits that its description should state. It confirms that the root closes where the reader stopped, and nothing after that closing tag is examined, so trailing text still goes unnoticed. Attributes play no part in it either. I leave both alone, because the gap I am closing is content inside the root that gets dropped without a word.

Compatibility needs a short look. Other code in the program calls FromXml on the outer type with a second argument passed as out. A bool taken by value does not accept an out argument, so those calls cannot bind to the form I have in mind and keep resolving as they do now. The matching methods are private, so they widen neither type's surface. Several comments have to move with the behaviour: the summary that says the end-tag flag is discarded, and the remarks that assume every caller matches the closing tag.

A test should pin both sides of the option for both types. An unknown child must give the same partial object as before through the one-argument call and through false, and must fail with true. A well-formed document, an empty pair of tags and a self-closed root must all succeed with true and give the same content as with false. One more case is worth having: a document cut off before its root closes, which should be rejected when the check is on.

@@ -6,7 +6,8 @@
  * RULE-BASED-AXIS-CONT items. All readers share one scanner: each advances s.iScanPos, pushes the
  * name of the child it is looking for onto s.sTagLevel and pops it afterwards, and reports through
  * bScanEndTag whether a closing tag is still to be matched. ToXml adds a CR LF after the element,
- * while ToXmlI leaves line endings to its caller.
+ * while ToXmlI leaves line endings to its caller. FromXml parses a standalone document and can, on
+ * request, insist that the closing tag of the root follows the children it has read.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_APPLICATION_RULE_BASED_VALUE_SPECIFICATIONSW_AXIS_CONTS;
@@ -72,16 +73,48 @@
     }
 
     /// <summary>
+    /// Parses a standalone document whose root is SW-AXIS-CONTS without checking how the root ends:
+    /// anything from the first tag that is not an item onwards is ignored.
+    /// </summary>
+    public static APPLICATION_RULE_BASED_VALUE_SPECIFICATIONSW_AXIS_CONTS FromXml(string sXml)
+    {
+      return FromXml( sXml, false);
+    }
+    /// <summary>
     /// Parses a standalone document whose root is SW-AXIS-CONTS; the using block disposes the
-    /// scanner, and the end-tag flag is not needed here, so it is discarded.
-    /// </summary>
-    public static APPLICATION_RULE_BASED_VALUE_SPECIFICATIONSW_AXIS_CONTS FromXml(string sXml)
+    /// scanner. With bCheckEnd set, the closing tag of the root must follow the last item, so an
+    /// unknown child is reported instead of cutting the list short. Text after the root is not
+    /// examined.
+    /// </summary>
+    public static APPLICATION_RULE_BASED_VALUE_SPECIFICATIONSW_AXIS_CONTS FromXml(string sXml, bool bCheckEnd)
     {
       using( global::Native.XmlStreamScanner s = new XmlStreamReader(sXml, "SW-AXIS-CONTS", false))
       {
         bool bScanEndTag;
-        return ReadXmlAXIS_CONTS( s, out bScanEndTag);
-      }
+        APPLICATION_RULE_BASED_VALUE_SPECIFICATIONSW_AXIS_CONTS obj = ReadXmlAXIS_CONTS( s, out bScanEndTag);
+        // A self-closed root has no closing tag to check.
+        if( bCheckEnd && bScanEndTag)
+          ReadRootEndTag( s);
+        return obj;
+      }
+    }
+    /// <summary>
+    /// Matches the closing tag of a standalone root; any mismatch is reported through ErrorTag.
+    /// </summary>
+    private unsafe static void ReadRootEndTag( XmlStreamReader s)
+    {
+      s.CheckRemaining( 16);
+      if( *((uint*) ((char*) s.sXml + s.iScanPos)) != 3080252 ||
+        *((ulong*) ((char*) s.sXml + s.iScanPos + 2)) != 18296066765422675 ||
+        *((ulong*) ((char*) s.sXml + s.iScanPos + 6)) != 12666730439049304 ||
+        *((ulong*) ((char*) s.sXml + s.iScanPos + 10)) != 23644233056321603 ||
+        *((ushort*) ((char*) s.sXml + s.iScanPos + 14)) != 83)
+        s.ErrorTag( "SW-AXIS-CONTS");
+      s.iScanPos += 15; // sizeof("</SW-AXIS-CONTS") - 1;
+      if( *((char*) s.sXml + s.iScanPos) == '>')
+        s.iScanPos++; //  accept tag without attributes
+      else
+        s.ScanEndTag();
     }
     /// <summary>
     /// Called with s.iScanPos just past the element name; consumes the rest of the start tag, then
@@ -174,8 +207,8 @@
       } // if( bScanEndTag)
       else
         s.SkipWhite(); // empty element, self closed by "/>"
-      // The element's own closing tag is not consumed here; the caller matches it when bScanEndTag
-      // is true.
+      // The element's own closing tag is not consumed here; when bScanEndTag is true the caller
+      // matches it, except for FromXml without the end check, which leaves it unread.
       return obj;
     }
   }
@@ -299,21 +332,55 @@
     }
 
     /// <summary>
-    /// Parses a standalone document whose root is APPLICATION-RULE-BASED-VALUE-SPECIFICATION,
-    /// disposing the scanner afterwards.
+    /// Parses a standalone document whose root is APPLICATION-RULE-BASED-VALUE-SPECIFICATION
+    /// without checking how the root ends: anything from the first unmatched child onwards is
+    /// ignored.
     /// </summary>
     public static APPLICATION_RULE_BASED_VALUE_SPECIFICATION FromXml(string sXml)
     {
+      return FromXml( sXml, false);
+    }
+    /// <summary>
+    /// Parses a standalone document as above, disposing the scanner afterwards. With bCheckEnd set,
+    /// the closing tag of the root must follow the last child read, so an unknown or misplaced
+    /// child is reported instead of being ignored. Text after the root is not examined.
+    /// </summary>
+    public static APPLICATION_RULE_BASED_VALUE_SPECIFICATION FromXml(string sXml, bool bCheckEnd)
+    {
       using( global::Native.XmlStreamScanner s = new XmlStreamReader(sXml, "APPLICATION-RULE-BASED-VALUE-SPECIFICATION", false))
       {
         bool bScanEndTag;
-        return ReadXmlAPPLICATION_RULE_RULE( s, out bScanEndTag);
-      }
+        APPLICATION_RULE_BASED_VALUE_SPECIFICATION obj = ReadXmlAPPLICATION_RULE_RULE( s, out bScanEndTag);
+        // A self-closed root has no closing tag to check.
+        if( bCheckEnd && bScanEndTag)
+          ReadRootEndTag( s);
+        return obj;
+      }
+    }
+    /// <summary>
+    /// Matches the closing tag of a standalone root; any mismatch is reported through ErrorTag.
+    /// </summary>
+    private unsafe static void ReadRootEndTag( XmlStreamReader s)
+    {
+      const string sRootTag = "APPLICATION-RULE-BASED-VALUE-SPECIFICATION";
+      // Room for the closing prefix, the 42-character name and the character after it.
+      s.CheckRemaining( 45);
+      // The name is long and read once per document, so it is compared character by character.
+      bool bMatch = *((uint*) ((char*) s.sXml + s.iScanPos)) == 3080252;
+      for( int i = 0; bMatch && i < sRootTag.Length; i++)
+        bMatch = *((char*) s.sXml + s.iScanPos + 2 + i) == sRootTag[i];
+      if( !bMatch)
+        s.ErrorTag( sRootTag);
+      s.iScanPos += 44; // sizeof("</APPLICATION-RULE-BASED-VALUE-SPECIFICATION") - 1;
+      if( *((char*) s.sXml + s.iScanPos) == '>')
+        s.iScanPos++; //  accept tag without attributes
+      else
+        s.ScanEndTag();
     }
     /// <summary>
     /// Reads the attributes of the start tag, then each optional child in a fixed order; a child
     /// that is out of order or unknown is not matched and is left unconsumed, so the caller's
-    /// end-tag check runs into it.
+    /// end-tag check, if it makes one, runs into it.
     /// </summary>
     internal unsafe static APPLICATION_RULE_BASED_VALUE_SPECIFICATION ReadXmlAPPLICATION_RULE_RULE( XmlStreamReader s, out bool bScanEndTag)
     {
